A realm key domain row can hold a DNS name or domain SID that is blank, too long, or not in the trimmed, cased form that lookups probably expect, and nothing says so. A null passed to the constructor quietly becomes an empty string, and a row read from JSON keeps whatever it was given. Whoever investigates a domain that fails to match has no trail to follow. We want a warning in the diagnostic output when such a row is constructed or deserialized, saying which row and what is wrong. Stored values, JSON output and accepted input must stay as they are.

The class promises that DnsName is stored trimmed and lowercased and DomainSID trimmed and uppercased, but only the five-argument constructor keeps that promise. The comment above DnsName says so outright: values that are set directly or deserialized are stored exactly as given. The limits of 255 and 64 characters are just as soft, since they count only when somebody runs DataAnnotations validation. A row can therefore be wrong in three ways, blank, badly formed or too long, and remain silent in each of them.

Two examples show the gap. Today a row constructed with " Corp.Example.COM " holds "corp.example.com", while the same text arriving through JSON stays at its full 18 characters, capitals and outer spaces included. An ordinal comparison against a normalized lookup value then fails with no hint why. Likewise, a null domainSID given to the constructor ends up as an empty string, which looks no different from a deliberate one. In neither case is there any message.

The tempting cure is to normalize in the setters, or to throw on a bad value. I don't want either here. Normalizing in the setters changes what deserialized rows contain, and that may differ from what is already saved. Throwing turns input that is accepted today into a failure. The need is for evidence, so the row should report its state and leave that state alone.

There are two moments at which the object is complete enough to judge. One is the end of the five-argument constructor, after every assignment, so the warning can carry TenantID and RealmKeyID. The other is the end of JSON deserialization. The parameterless constructor is too early for that, because the properties are still at their defaults and every row would look blank. System.Text.Json offers IJsonOnDeserialized for exactly this purpose, and its serialization namespace is already imported. I implement the interface explicitly, so the callback does not become part of the everyday surface of the class, and as a method it adds nothing to the JSON.

The interface needs a System.Text.Json of version 6 or later. That is probably what the project targets, but it still has to be checked. It also covers only that serializer: a row filled through its setters by a database mapper or by hand is not reported. I accept this, because a setter sees one value at a time and would complain about rows that are only half built. The comment on the setters should state it, so nobody takes silence as proof that a row is fine.

For the sink I use Trace.TraceWarning from the standard library. A plain model like this has no injected logger, and demanding one would break both constructors. The host decides where trace output goes by attaching listeners. I send one warning per row and join the findings, so a row with two bad fields does not produce two scattered messages. A row with nothing wrong produces no output.

The text names the field and the fault and gives a length where that matters, but it does not repeat the DNS name or the SID. Malformed values may contain line breaks or be very long, and the two identifiers are enough to find the row. With the new lines, the JSON example above still stores the same 18 characters and yields "DnsName is not in normalized form". The null SID still becomes empty and yields "DomainSID is empty or blank". The constructor call with " Corp.Example.COM " and a proper SID stays silent.

A few edges need care. JSON can put null into either property, so the blank test runs on the normalized text, which is never null, and returns before anything reads the raw length. Whitespace alone also counts as blank. The length test uses the raw value, as the attribute does, so exactly 255 characters pass and 256 are reported. To keep the attribute and the warning from drifting apart, both limits become constants used in both places with the same numbers. The remark that the limits apply only under validation stops being wholly true, so it has to be reworded.

A test should attach a trace listener and pin down four things: a clean row is silent through both routes, a JSON row with odd casing warns once and keeps its value, a null SID in the constructor warns and is stored as empty, and a 256-character DNS name reports its length. It should also check that serializing a row gives the same JSON properties as before. Whether an empty DomainSID is ever intentional is worth confirming, since such rows would warn each time they are built or read.

@@ -1,8 +1,11 @@
 /*
  * Builds domain rows whose constructor normalizes the DNS name and domain SID through two public
- * static helpers, which callers can also use on lookup values.
+ * static helpers, which callers can also use on lookup values. Rows that are constructed or
+ * deserialized with a blank, unnormalized or overlong value are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,11 +15,14 @@
     /// RealmKeyID under TenantID. DnsName is stored trimmed and lowercased,
     /// DomainSID trimmed and uppercased.
     /// </summary>
-    public class DBDeviceEnrollmentRealmKeyDomain
+    public class DBDeviceEnrollmentRealmKeyDomain : IJsonOnDeserialized
     {
+        private const int MaxDnsNameLength = 255;
+        private const int MaxDomainSIDLength = 64;
+
         /// <summary>
-        /// The MaxLength limits apply only under DataAnnotations validation and never truncate on
-        /// assignment.
+        /// The MaxLength limits are enforced only under DataAnnotations validation and never
+        /// truncate on assignment. Those of DnsName and DomainSID also feed the trace warnings.
         /// </summary>
         [MaxLength(40)]
         public string TenantID { get; set; } = string.Empty;
@@ -26,12 +32,13 @@
 
         /// <summary>
         /// The setters do not normalize; only the constructor does, so values that are set directly
-        /// or deserialized are stored exactly as given.
+        /// or deserialized are stored exactly as given. Deserialized rows are checked and traced;
+        /// values that are set directly are not.
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(MaxDnsNameLength)]
         public string DnsName { get; set; } = string.Empty;
 
-        [MaxLength(64)]
+        [MaxLength(MaxDomainSIDLength)]
         public string DomainSID { get; set; } = string.Empty;
 
         public DBDeviceEnrollmentRealmKeyDomain(){
@@ -50,6 +57,7 @@
             this.DnsName = NormalizeDnsName(dnsName);
             this.DomainSID = NormalizeDomainSID(domainSID);
             this.IsTrustedForest = isTrustedForest;
+            TraceIssues("constructed");
         }
 
         /// <summary>
@@ -66,6 +74,40 @@
             return (domainSID ?? string.Empty).Trim().ToUpperInvariant();
         }
 
+        void IJsonOnDeserialized.OnDeserialized(){
+            TraceIssues("deserialized");
+        }
+
+        /// <summary>
+        /// Writes at most one warning per call and changes nothing. The text identifies the row by
+        /// its IDs and does not repeat the DNS name or the SID.
+        /// </summary>
+        private void TraceIssues(string origin){
+            List<string> issues = new List<string>();
+            AddIssues(issues, nameof(DnsName), DnsName, NormalizeDnsName(DnsName), MaxDnsNameLength);
+            AddIssues(issues, nameof(DomainSID), DomainSID, NormalizeDomainSID(DomainSID), MaxDomainSIDLength);
+            if (issues.Count == 0){
+                return;
+            }
+            Trace.TraceWarning(
+                $"Realm key domain {origin} for TenantID '{TenantID}', RealmKeyID '{RealmKeyID}': {string.Join("; ", issues)}"
+            );
+        }
+
+        private static void AddIssues(List<string> issues, string name, string value, string normalized, int maxLength){
+            // A null value normalizes to empty, so it never reaches the length check.
+            if (normalized.Length == 0){
+                issues.Add($"{name} is empty or blank");
+                return;
+            }
+            if (value != normalized){
+                issues.Add($"{name} is not in normalized form");
+            }
+            if (value.Length > maxLength){
+                issues.Add($"{name} has {value.Length} characters, limit is {maxLength}");
+            }
+        }
+
         public bool IsTrustedForest {
             get;
             set;
